The pre-select bar can only come up with a delayed slide, so a caller that wants it in place straight away, such as when restoring a table mid-hand, has to wait for the animation. Let callers ask for it to open at once, leaving existing calls sliding as today.

RefreshOpenType takes only the open type and always finishes by starting a DOLocalMoveY to 0, lasting 0.4 seconds after a 0.1 second delay. Nothing a caller passes can influence that. For a bar appearing during play the slide is fine, but when a screen is being rebuilt the bar should simply be there. Once the slots are set up, the only thing that keeps it out of place is the tween.

I add an optional second parameter, immediate, that defaults to false. A separate method would either repeat the slot and highlight work or force it to be split out, whereas only the final movement differs. UIGame5Root holds this bar in a field, and any call there with just the type still compiles and still slides. The immediate branch sits after the highlight is restored, so both ways of opening show the same slots and the same selection.

The delicate part is a slide that is already running. Setting the position alone is not enough, because an active tween would overwrite it on its next update. Killing only mCloseTween is not quite enough either: the sliding path assigns that field without stopping whatever it held, so an earlier hide can still be running with nothing pointing to it. I therefore call DOKill on the rectTransform, which stops every tween targeting it, and set the field to null. I leave the sliding path's own overlap alone, since existing calls should behave as they do now.

Take a bar resting at Y -110. RefreshOpenType(1) leaves it there for 0.1 seconds and brings it to 0 about half a second after the call, both now and afterwards. RefreshOpenType(1, true) has it at 0 when the call returns, with x and z kept. A test should pin down both cases, and also an immediate open during a hide, where the bar must still be at 0 a second later. The header comment speaks only of sliding, so it needs to mention the snap too.

@@ -2,7 +2,8 @@
  * Drives the slide-up bar of pre-selectable moves, where slots 1 to 6 stand for fold, check-fold,
  * check, call-any, call and all-in, using the same numbers as UIGame5Root's pre-select index.
  * RefreshOpenType shows only the slots a given open type allows, remaps a selection that is no
- * longer offered, restores its highlight and slides the bar to Y 0; AnimateHideAgain and
+ * longer offered, restores its highlight and slides the bar to Y 0, or snaps it there when the
+ * caller asks for an immediate open; AnimateHideAgain and
  * ForceHidden send it back to Y -110. Clicks toggle one slot at a time and report it through
  * SetPreSelectIndex. ApplyServerSelection redraws the highlight from a server message.
  */
@@ -36,7 +37,11 @@
         }
 
         //打开
-        public void RefreshOpenType(int type)
+        /// <summary>
+        /// Shows the slots the open type allows and brings the bar up. It slides by default; with
+        /// immediate set it is in place as soon as the call returns.
+        /// </summary>
+        public void RefreshOpenType(int type, bool immediate = false)
         {
             int mSelectType = UIGame5Root.GetInstance().GetCurSelectIndex();
                                       //0-6,1-fold,2-checkFold,3-Check,4-CallAny，5-Call, 6-AllIn
@@ -129,6 +134,17 @@
             {
                 mUserBarItemArray[UIGame5Root.GetInstance().GetCurSelectIndex()].SetSelected();
             }
+            if (immediate)
+            {
+                // Stops every slide on the bar, as an older hide may no longer be held in
+                // mCloseTween and would pull the bar down again.
+                mRootImage.rectTransform.DOKill();
+                mCloseTween = null;
+                // Snaps straight to Y 0 with no animation, keeping x and z.
+                mRootImage.rectTransform.localPosition = new Vector3(mRootImage.rectTransform.localPosition.x, 0f,
+                   mRootImage.rectTransform.localPosition.z);
+                return;
+            }
             // Slides up to local Y 0 over 0.4 seconds after a 0.1 second delay.
             mCloseTween = mRootImage.rectTransform.DOLocalMoveY(0, 0.4f).SetDelay(0.1f)
                  .SetEase(Ease.OutQuad).OnComplete(()=> {
